Loading the startup settings is hard to follow: reading the file, validating its content and laying the static overrides over it all sit three conditionals deep in one method. Flatten the loading steps and keep the override rules in one clearly separated place. Behaviour must not change for a missing, empty, null or valid settings file.

Today `Init` builds the path to Setting.json under the streaming assets folder. It reads the file only if it exists, deserializes only if the text is not null or empty, and applies the overrides only if deserialization gave a non-null `Setting`. Each condition opens another block, so the eleven override assignments end up three levels deep. They are mixed into the file handling, so the rule "a non-null static replaces the file value" is hard to tell apart from the rule "no file means no setting". Adding the next override, or checking whether `ip` and `port` are meant to take part, means digging into that nesting.

I plan to turn the two outer checks into guard clauses that return early: one when the file does not exist and one when its text is empty. The assignments move into a static method that takes the freshly deserialized `Setting` and lays every static over it with `??`, in the same order as now. `Init` keeps the `setting != null` check and the comment saying overrides apply only after a successful parse, and then calls that method. An alternative the code invites is to drop the inner null check and let the helper guard itself. I would rather keep the null decision visible in `Init`, next to the comment that explains it. A static helper also fits, because every override it reads is a static field, and it only writes through the instance it receives, never through the `setting` property. The property keeps its private setter and is still assigned only in `Init`.

Edge cases. With a missing file, the first guard returns before `setting` is touched, so it stays null and `Awake` skips `Screen.SetResolution`, as it does now. With an empty file, the second guard returns at the same point where the old `if` fell through. If the file contains `null`, `DeserializeObject` returns null, `setting` is assigned null, and the helper is never called. That is the same outcome as before. The assignments are moved unchanged apart from the receiver name, and `Setting` is probably a reference type, since its members are assigned through the property. So mutating the passed instance changes the same object that `setting` holds. The comment in the class header about how `Init` applies overrides stays accurate.

Two examples. A file with width 1920 and a static `width` of null: the old code gives `setting.width` 1920, and the new code also gives 1920, because `null ?? 1920` is 1920. The same file with the static set to 1280 gives 1280 under both versions. A test should load a file with a few fields set and some statics non-null, and check that every field combines the two exactly as before. It should also confirm that a missing or empty file leaves `setting` null.

Nothing outside `Init` needs to change. `Awake` still calls `Init` and then reads `setting`. No public name, field or default changes, and the static `ip` and `port` remain untouched, as they are today.

@@ -53,30 +53,42 @@
         void Init()
         {
             string path = Application.streamingAssetsPath + "/Setting.json";
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                string json = File.ReadAllText(path);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    setting = JsonConvert.DeserializeObject<Setting>(json);
-                    if (setting != null)
-                    {
-                        // Overrides are applied only after a successful parse, so without a file
-                        // the statics have no effect.
-                        setting.fullScreen = fullScreen ?? setting.fullScreen;
-                        setting.width = width ?? setting.width;
-                        setting.height = height ?? setting.height;
-                        setting.debugConsole = debugConsole ?? setting.debugConsole;
-                        setting.roomName = roomName ?? setting.roomName;
-                        setting.nickName = nickName ?? setting.nickName;
-                        setting.avatarName = avatarName ?? setting.avatarName;
-                        setting.showNickName = showNickName ?? setting.showNickName;
-                        setting.voice = voice ?? setting.voice;
-                        setting.playerScale = playerScale ?? setting.playerScale;
-                        setting.isMultiple = isMultiple ?? setting.isMultiple;
-                    }
-                }
+                return;
             }
+
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            setting = JsonConvert.DeserializeObject<Setting>(json);
+            if (setting != null)
+            {
+                // Overrides are applied only after a successful parse, so without a file
+                // the statics have no effect.
+                ApplyOverrides(setting);
+            }
+        }
+
+        /// <summary>
+        /// Lays each static override over a freshly loaded setting; a null static keeps the file value.
+        /// </summary>
+        static void ApplyOverrides(Setting target)
+        {
+            target.fullScreen = fullScreen ?? target.fullScreen;
+            target.width = width ?? target.width;
+            target.height = height ?? target.height;
+            target.debugConsole = debugConsole ?? target.debugConsole;
+            target.roomName = roomName ?? target.roomName;
+            target.nickName = nickName ?? target.nickName;
+            target.avatarName = avatarName ?? target.avatarName;
+            target.showNickName = showNickName ?? target.showNickName;
+            target.voice = voice ?? target.voice;
+            target.playerScale = playerScale ?? target.playerScale;
+            target.isMultiple = isMultiple ?? target.isMultiple;
         }
     }
 }
